The tree-list clipboard options expose copying and hierarchy copying only as three-state switches, so any code needing a yes or no must interpret Default itself and remember that hierarchy is irrelevant when copying is off. Let callers ask the options for a plain answer to each question, supplying what Default should mean. The stored switches and their serialized values must stay as they are.

AllowCopy and CopyNodeHierarchy are both DefaultBoolean properties, and their accessors do nothing beyond storing and returning the raw setting. That is right for a value that gets serialized, but it leaves a question open: a setting of Default does not say yes or no, and nothing in these accessors connects one switch to the other. With AllowCopy at False and CopyNodeHierarchy at True, a reader of the second property alone gets True, although there is nothing to copy with or without hierarchy. Each consumer has to know that rule and apply it itself.

I want the options object to answer both questions. One method reports whether copying is allowed, the other whether node hierarchy goes along with the copy, and the second asks the first before it looks at its own switch. A small private helper maps True to true, False to false and anything else to the fallback, so both answers treat Default identically.

The fallback has to come from the caller. These properties give no hint of what Default stands for, and the effective meaning probably depends on the control that owns the options. Hard-coding a boolean here would quietly invent a policy. I also prefer methods to extra boolean properties: the neighbouring properties carry XtraSerializableProperty and localized descriptions, and a derived answer should not look like another persisted setting. They also need arguments, which a property cannot take. Making the CopyNodeHierarchy getter return False when copying is off would be worse still, because it would hide what the user stored and could change what is saved.

Some values make this concrete. With AllowCopy at False and CopyNodeHierarchy at True, the property today returns True and keeps doing so, while the new hierarchy question returns false whatever fallbacks are passed. With both switches at Default, the properties return Default; fallbacks of true for copying and false for hierarchy give true for the first question and false for the second. If the copying fallback is false instead, hierarchy is false even with a hierarchy fallback of true. Both methods read the virtual properties rather than the fields, so a derived class that overrides AllowCopy or CopyNodeHierarchy has its override respected.

A test should cover the three states of AllowCopy against both fallbacks, then check that an explicit True or False ignores the fallback. For hierarchy it should pin the dependency in two forms, copying switched off explicitly and copying off only through the fallback, and confirm that CopyNodeHierarchy still returns its stored value afterwards. The setters keep their early return and their assignment, so existing reads and writes behave as before. Existing consumers gain nothing until they call the new methods; whether any of them already applies a different rule for Default still has to be checked before moving them over.

@@ -34,6 +34,12 @@
                 allowCopy = value;
             }
         }
+        /// <summary>
+        /// Tells whether copying is allowed. The supplied value decides when AllowCopy is Default.
+        /// </summary>
+        public bool IsCopyAllowed(bool allowCopyByDefault) {
+            return ResolveSwitch(AllowCopy, allowCopyByDefault);
+        }
         [DefaultValue(DefaultBoolean.Default)]
         [XtraSerializableProperty]
         [DevExpressXtraTreeListLocalizedDescription("TreeListOptionsClipboardCopyNodeHierarchy")]
@@ -42,6 +48,25 @@
             set {
                 if(CopyNodeHierarchy == value) return;
                 copyNodeHierarchy = value;
+            }
+        }
+        /// <summary>
+        /// Tells whether node hierarchy is copied along with the nodes. The answer is always false
+        /// when copying itself is not allowed; otherwise copyHierarchyByDefault decides when
+        /// CopyNodeHierarchy is Default.
+        /// </summary>
+        public bool IsNodeHierarchyCopied(bool allowCopyByDefault, bool copyHierarchyByDefault) {
+            if(!IsCopyAllowed(allowCopyByDefault)) return false;
+            return ResolveSwitch(CopyNodeHierarchy, copyHierarchyByDefault);
+        }
+        private static bool ResolveSwitch(DefaultBoolean value, bool defaultValue) {
+            switch(value) {
+                case DefaultBoolean.True:
+                    return true;
+                case DefaultBoolean.False:
+                    return false;
+                default:
+                    return defaultValue;
             }
         }
         /// <summary>
